The friends panel forgets how the player sorted the friend list. Every time the panel opens it goes back to highest level first, so someone who prefers last-contact order, or lowest level first, has to press the sort buttons again on each visit. Please make the panel open with the order and directions last used on that device, including after the game is restarted. The two sort labels should match the restored directions, and the next press of a button should reverse from there. A player who has never touched the sorting should see what they see today.

The sort state of this panel lives in two private ints, _levelSorting and _timeSorting, both initialised to 1, plus whatever comparer is currently assigned to onCustomSort on the friend grid. Start assigns the level comparer unconditionally, and the accompanying comment says that this is descending level. Nothing in Start looks at what the player chose earlier, and neither button handler records the choice anywhere beyond the instance.

That matters because the instance does not live long. The lobby adds a new panel from the prefab when the player opens it, so the fields begin again at 1 each time. Keeping the choice therefore needs storage that outlives the component; preserving the fields more carefully inside the object would achieve nothing.

There are three pieces of state to keep, not one. Which comparer is active is the obvious one, and today it is only implied by the delegate. The two signs are independent of it: a player can have level reversed, then move to time order, and the level button still remembers its own direction for the next press. If I kept only the active sign, the inactive button would silently lose its half. So I want an explicit field for the active order, and I save it together with both signs.

For storage I weigh static fields against PlayerPrefs. Statics would be shorter and would cover closing and reopening the panel, but they vanish when the game restarts, which the request explicitly includes. PlayerPrefs comes with UnityEngine, which this code already uses, and three small ints suit it well. A server setting would be far too heavy for a view preference and would touch the protocol. The keys carry the panel's name as a prefix so that they are unlikely to meet anything else stored there.

The values are per device, not per account. Someone who switches accounts on one phone gets the same order in both, which I think is right for a habit of viewing. Adding the account id to the key would be possible, but it would leave a growing set of entries behind for little gain.

Take a concrete run. The player opens the panel for the first time and presses the time button. _timeSorting goes from 1 to -1, the larger GetFinalContact comes first, and the label takes text 393. Under the present lines, reopening the panel gives _timeSorting 1 and the level comparer, so levels 30 and 10 are shown with 30 first and the time choice is gone. Under the new lines, Start reads back time order, level sign 1 and time sign -1, assigns the time comparer and sets text 393 again. Pressing the time button now turns -1 into 1 and the label becomes 363.

That last step is a visible consequence worth stating: the first press after opening no longer always produces -1. It reverses whatever was restored. The summaries on both button handlers currently say that the first press turns 1 into -1, which stops being true in general, so they have to be reworded along with the behaviour.

The labels need some care on load. At 1, a fresh panel shows whatever text the prefab supplies, because today only the handlers write to these labels. If I wrote both labels on every opening, I could change what a new player sees should the prefab text differ from 373 or 363. So I write a label during loading only when its sign is -1, the one case in which the prefab text cannot be right. The choice between the two texts moves into one small method per label, so that loading and pressing share the same keys.

Saved values should not be trusted blindly, because the comparers rely on a sign of exactly 1 or -1. A stored 0 would make every comparison come out equal, and negating it would leave the button stuck. Loading therefore maps anything below zero to -1 and everything else to 1. Likewise, a stored order other than the time value falls back to level. With a stored order of 7 and a level sign of 0, the panel opens in level order with sign 1, which is the same as having nothing saved.

I keep the loading at the point in Start where the comparer is assigned now. It still comes before the friend list request is sent, so the reply meets the restored comparer exactly as it meets the level comparer today. Moving it earlier, ahead of the first tab handler, is tempting, but it would also alter when the grid first receives a comparer, and the feature does not need that.

Saving happens in the button handlers and not when the panel goes away. A mobile game can be killed while the panel is open, and a write tied to teardown would then be lost. I also call PlayerPrefs.Save straight away for the same reason. It is a disk write, but it only happens on a deliberate press, so the cost is acceptable. It goes last in each handler, after the label, the comparer and the reposition flag, so that the visible part is complete before storage is touched.

Choosing the comparer from the active order goes into one method used by Start and by both handlers. The alternative, leaving each handler to assign its own delegate and adding a separate branch in Start, would make it possible for the saved order and the actual comparer to drift apart. With a single method the delegate always follows the field. Setting repositionNow stays in the handlers, since Start does not set it beside the comparer today.

A test should pin down four things: with no saved values the panel opens in level order with both signs at 1 and untouched labels; a time press followed by reopening gives time order, sign -1 and text 393; reversing level and then choosing time keeps both directions after reopening; and out-of-range saved values fall back as described. Tests that open this panel should probably clear the three keys first, because the state now outlives the object and one case could otherwise colour the next.

One point still has to be checked in the prefab. If the sort labels carry a component that localises them by itself, its own start-up could run after this Start and overwrite a restored text. The sort order would still be correct, and the next press would put the label right, but it is worth looking at once in the running game. The order's numeric values are now stored too, so I note on the enum that its members must keep their positions.

@@ -5,7 +5,8 @@
  * C2W requests and show the wait message. Each response handler hides that message and, on
  * ErrorCode 0, rebuilds or trims the matching widgets. The friend and invite grids are paired with
  * dictionaries keyed by WID so that later responses can find the cell to remove, and request rows
- * are tracked in a list that mirrors the confirm table's children.
+ * are tracked in a list that mirrors the confirm table's children. The friend grid's sort order and
+ * both sort directions are kept in PlayerPrefs, so the panel opens the way the player left it.
  */
 using LO_ClientNetwork;
 using System;
@@ -25,6 +26,25 @@
 		TAB_MAX
 	}
 
+	/// <summary>
+	/// Which comparer orders the friend grid. The numeric values are stored in PlayerPrefs, so
+	/// existing members must keep their positions.
+	/// </summary>
+	private enum SORTTYPE : byte
+	{
+		SORT_LEVEL,
+		SORT_TIME
+	}
+
+	/// <summary>
+	/// PlayerPrefs keys for the friend grid's sorting; they are per device, not per account.
+	/// </summary>
+	private const string PREFS_SORT_TYPE = "Panel_Friend_SortType";
+
+	private const string PREFS_LEVEL_SORTING = "Panel_Friend_LevelSorting";
+
+	private const string PREFS_TIME_SORTING = "Panel_Friend_TimeSorting";
+
 	private delegate void ChangeTab();
 
 	/// <summary>
@@ -91,6 +111,12 @@
 	private int _levelSorting = 1;
 
 	private int _timeSorting = 1;
+
+	/// <summary>
+	/// The order in use; ApplySorting turns it into the grid's comparer. The direction of the other
+	/// order is kept as well, so each button reverses from its own last state.
+	/// </summary>
+	private Panel_Friend.SORTTYPE _sortType;
 
 	private Panel_Friend.TABTYPE _tabType;
 
@@ -308,11 +334,56 @@
 		// Registered with ChatStartListening, and its handler receives an IPacketHandler instead
 		// of a WebResponseState.
 		EventManager.ChatStartListening(this, EventKey.NET_RESPONSE_FRIEND_CREATEROOM, new Action<IPacketHandler>(this.HandlePakcetFriendCreateRoom));
-		// Level order is the initial sort, with _levelSorting at 1, which means descending level.
-		this._gridReFriendList.onCustomSort = new Comparison<IReuseCellData>(this.LevelSorting);
+		// With nothing saved yet this gives level order, with _levelSorting at 1, which means
+		// descending level.
+		this.LoadSorting();
+		this.ApplySorting();
 		SingleTon<DataManager>.Instance.AlramNotice[(int)GlobalDefines.REDDOT.REDDOT_NEW_FRIEND] = false;
 		this.ShowWaitMessage(true);
 		C2WPacket.Send_C2W_FRIEND_LIST(SingleTon<DataManager>.Instance.AccessToken, SingleTon<DataManager>.Instance.WID, 1, 0UL, 50);
+	}
+
+	/// <summary>
+	/// Restores the order and both directions saved by SaveSorting. An unknown order falls back to
+	/// level, and a direction is always brought to +1 or -1 because the comparers rely on it.
+	/// </summary>
+	private void LoadSorting()
+	{
+		int sortType = PlayerPrefs.GetInt(Panel_Friend.PREFS_SORT_TYPE, (int)Panel_Friend.SORTTYPE.SORT_LEVEL);
+		if (sortType == (int)Panel_Friend.SORTTYPE.SORT_TIME)
+		{
+			this._sortType = Panel_Friend.SORTTYPE.SORT_TIME;
+		}
+		else
+		{
+			this._sortType = Panel_Friend.SORTTYPE.SORT_LEVEL;
+		}
+		this._levelSorting = (PlayerPrefs.GetInt(Panel_Friend.PREFS_LEVEL_SORTING, 1) < 0) ? -1 : 1;
+		this._timeSorting = (PlayerPrefs.GetInt(Panel_Friend.PREFS_TIME_SORTING, 1) < 0) ? -1 : 1;
+		// The prefab's own label texts stand for direction 1, so only a reversed one is rewritten.
+		if (this._levelSorting == -1)
+		{
+			this.RefreshLevelSortingLabel();
+		}
+		if (this._timeSorting == -1)
+		{
+			this.RefreshTimeSortingLabel();
+		}
+	}
+
+	/// <summary>
+	/// Assigns the comparer that belongs to _sortType; the caller decides whether to reposition.
+	/// </summary>
+	private void ApplySorting()
+	{
+		if (this._sortType == Panel_Friend.SORTTYPE.SORT_TIME)
+		{
+			this._gridReFriendList.onCustomSort = new Comparison<IReuseCellData>(this.TimeSorting);
+		}
+		else
+		{
+			this._gridReFriendList.onCustomSort = new Comparison<IReuseCellData>(this.LevelSorting);
+		}
 	}
 
 	/// <summary>
@@ -750,12 +821,35 @@
 	}
 
 	/// <summary>
-	/// The first press turns 1 into -1, giving ascending level; reassigning the comparer also
-	/// switches back from time order.
+	/// Each press reverses the last used level direction, where -1 gives ascending level; it also
+	/// switches back from time order and saves the choice.
 	/// </summary>
 	public void OnBtnLevelSorting()
 	{
 		this._levelSorting = -this._levelSorting;
+		this._sortType = Panel_Friend.SORTTYPE.SORT_LEVEL;
+		this.RefreshLevelSortingLabel();
+		this.ApplySorting();
+		this._gridReFriendList.repositionNow = true;
+		this.SaveSorting();
+	}
+
+	/// <summary>
+	/// Each press reverses the last used time direction, where -1 puts the larger GetFinalContact
+	/// first; the label text follows the new sign and the choice is saved.
+	/// </summary>
+	public void OnBtnTimeSorting()
+	{
+		this._timeSorting = -this._timeSorting;
+		this._sortType = Panel_Friend.SORTTYPE.SORT_TIME;
+		this.RefreshTimeSortingLabel();
+		this.ApplySorting();
+		this._gridReFriendList.repositionNow = true;
+		this.SaveSorting();
+	}
+
+	private void RefreshLevelSortingLabel()
+	{
 		if (this._levelSorting == -1)
 		{
 			this._lblLevelSorting.text = Localization.Get("362");
@@ -764,19 +858,10 @@
 		{
 			this._lblLevelSorting.text = Localization.Get("373");
 		}
-		this._gridReFriendList.onCustomSort = new Comparison<IReuseCellData>(this.LevelSorting);
-		this._gridReFriendList.repositionNow = true;
-	}
-
-	/// <summary>
-	/// The first press turns 1 into -1, which puts the larger GetFinalContact first; the label text
-	/// follows the new sign.
-	/// </summary>
-	public void OnBtnTimeSorting()
-	{
-		this._timeSorting = -this._timeSorting;
-		this._gridReFriendList.onCustomSort = new Comparison<IReuseCellData>(this.TimeSorting);
-		this._gridReFriendList.repositionNow = true;
+	}
+
+	private void RefreshTimeSortingLabel()
+	{
 		if (this._timeSorting == -1)
 		{
 			this._lblTimeSorting.text = Localization.Get("393");
@@ -785,6 +870,17 @@
 		{
 			this._lblTimeSorting.text = Localization.Get("363");
 		}
+	}
+
+	/// <summary>
+	/// Written out at once, so the choice survives even if the game is killed with the panel open.
+	/// </summary>
+	private void SaveSorting()
+	{
+		PlayerPrefs.SetInt(Panel_Friend.PREFS_SORT_TYPE, (int)this._sortType);
+		PlayerPrefs.SetInt(Panel_Friend.PREFS_LEVEL_SORTING, this._levelSorting);
+		PlayerPrefs.SetInt(Panel_Friend.PREFS_TIME_SORTING, this._timeSorting);
+		PlayerPrefs.Save();
 	}
 
 	public void OnBtnConfirmRefresh()
